When a scenario's rule sets hold, the eligibility check reports the timestamp of the value that triggered it, but not which rule read that value. With several rules or nested sets behind one scenario, a caller cannot tell what the scenario fired on. Let callers optionally receive the controlling rule along with the timestamp, both from the activation check and from the timestamp lookup on a single rule set. If there is no activation, or no timestamp, no rule is reported. If rules tie, the first one counts. Existing calls must keep their present signatures and results.

The activation check answers two questions today: whether a scenario should fire, and from which timestamp. The second answer comes from a recursive walk over the rule set that takes the newest timestamp it meets. What the walk throws away is where that maximum came from. Each list overload keeps a single `DateTime` named `value`, overwrites it when `current` is larger, and returns it. By the time the result reaches `IsEligibleForActivation`, the rule behind it is gone.

That matters because a rule set may hold many rules, or sets inside sets. Knowing that a scenario fires from a value stamped 10:05 does not say which rule read that value. A caller who wants to know would have to repeat the walk and match timestamps, which is wasteful and ambiguous when two rules share a timestamp. The walk already has the answer in hand at the moment it picks the maximum, so that is the right place to keep it.

I therefore carry an `out EntityRule controllingRule` through the walk, next to the returned timestamp. The overload over a list of rules knows exactly which element gave `current`, so it stores `entityRules[i]` whenever that element raises the maximum. The overload over nested sets receives the rule its child reports in `currentRule` and stores it under the same condition. The overload for one set just passes the argument on, whichever of its two branches it takes.

An alternative is a small result type that pairs the rule with the timestamp. It would read well inside the walk, but the public surface already speaks in `out` parameters: `timeStampForActivation` is one. A second `out` next to it fits what callers know and adds no new type. Another alternative is to report the fulfilled `EntityRuleSet` instead of the rule. That is easier to obtain in the loop, but it is too coarse, since a set with nested sets still leaves the question open.

Compatibility decides the shape of the public methods. The state validator engine calls `IsEligibleForActivation` with a scenario, a date and one `out` argument directly in an `if`, so that form has to stay. I keep the three-argument method and let it delegate to a four-argument one, dropping the rule. `GetTimeStampForTriggerControllingValue` with the two accessors gets the same treatment, because it is public and other code probably uses it too. An `out` parameter cannot have a default value, so a separate overload is the only way to make it optional.

Take a set with direct rule A, whose newest value is stamped 10:00, and rule B, whose newest value is stamped 10:05. Under the present lines `value` starts at `DateTime.MinValue`, becomes 10:00, then 10:05, and only 10:05 comes back. Under the new lines the timestamps move the same way, while `controllingRule` goes from null to A to B. The caller gets 10:05 and rule B. If nothing is cached for the scenario, the check returns true with both.

Ties need a definite answer. The comparison is `current > value`, strictly greater, so a later rule with an equal timestamp does not replace an earlier one. If A and B both yield 10:05, the timestamp is 10:05 and the reported rule is A, the first in list order. The same holds between nested sets. I leave the comparison alone: for the timestamp alone it makes no difference, and for the rule it gives a stable choice that follows the order of the configuration. The documentation says so, because a caller could otherwise wonder.

The empty case follows from the same condition. `DateTime.MinValue` is the neutral start, and nothing that equals it can pass the strict comparison. Both list overloads set `controllingRule` to null before they loop, so an empty list, or one in which every rule contributes only the sentinel, ends with `MinValue` and null together. The public lookup turns `MinValue` into a null timestamp, and the rule beside it is already null. A timestamp without a rule, or a rule without a timestamp, cannot come out of it.

In the activation check, a fulfilled set may give a timestamp and still not lead to activation, since that timestamp is compared with a cached one. I do not want a rule reported in that case, because the output is meant to say what the scenario fires on. So the lookup writes into a local, `candidateRule`, and the `out` parameter is set to null once at the top of the method. It receives the candidate in just two spots: when there is no cached timestamp, and when the cached one differs. Every other way out leaves it null without further code.

For example, suppose the lookup finds 10:05 from rule B and the cache already holds 10:05 for the scenario. `candidateRule` is B, but neither assigning branch runs, so the caller reads null. With 10:00 in the cache, the differing branch runs and the caller reads B with 10:05. The yes-or-no answer and the timestamp come from the same conditions as now. I only copy a reference alongside them.

The comments need a little care. The opening comment speaks of one public overload that turns the sentinel into null, which is no longer accurate with two of them, so I put it in the plural and mention that the walk remembers its rule. The summary about wrapping the accessors in a broker belongs to the method that does the wrapping, so it moves to the fuller overload, and the shorter one gets a line of its own. I also write the locals as separate declarations before the calls, which avoids depending on a newer language version than the project may use.

A test should pin down the pairing of rule and timestamp. The lookup can be tried on a set with two rules at 10:00 and 10:05, on the same set with the order swapped, on two rules with equal timestamps, and on a nested set whose second child holds the newest value. A set without any timestamp should give null for both. For the activation check, the cases worth having are an empty cache, a differing cached timestamp and an equal one, with the rule null only in the last. Each should also confirm that the shorter form agrees on the result and the timestamp.

@@ -6,7 +6,8 @@
  * that timestamp with the one cached for the scenario and returns at once. The
  * GetTimeStampForTriggerControllingValue overloads walk a rule set recursively, taking the maximum
  * over rules or nested sets. DateTime.MinValue stands for "no timestamp found" until the public
- * overload turns it into null.
+ * overloads turn it into null. The walk also remembers which rule supplied the maximum, so that a
+ * caller can learn which rule a scenario fired on.
  */
 using System.Linq;
 using WelreRel.Common;
@@ -30,6 +31,25 @@
         /// </param>
         public static bool IsEligibleForActivation(Scenario s, DateTime reference, out DateTime? timeStampForActivation)
         {
+            EntityRule controllingRule;
+            return IsEligibleForActivation(s, reference, out timeStampForActivation, out controllingRule);
+        }
+
+        /// <summary>
+        /// Same decision as the overload without a rule, but also tells which rule the scenario fires on.
+        /// </summary>
+        /// <param name="timeStampForActivation">
+        ///     Timestamp of the triggering value, or null when the scenario is not activated.
+        /// </param>
+        /// <param name="controllingRule">
+        ///     The rule that read the value carrying timeStampForActivation, or null when the scenario
+        ///     is not activated. Among rules with equal timestamps the first one is reported.
+        /// </param>
+        public static bool IsEligibleForActivation(Scenario s, DateTime reference, out DateTime? timeStampForActivation, out EntityRule controllingRule)
+        {
+            // Stays null on every path that does not activate the scenario.
+            controllingRule = null;
+
             // Get rule sets by scenario id
             List<EntityRuleSet> ers = WelreRel.Server.BusinessAccess.BusinessInstances.EntityRuleSet.GetEntityRuleSetsByEntityIdAndEntityTypeName(s.ID, s.GetType().FullName);
             // A scenario with no rule sets never activates. The warning is written only when the
@@ -61,7 +81,8 @@
 
                 if (ruleResult)
                 {
-                    DateTime? controllingValueDate = GetTimeStampForTriggerControllingValue(ers[i], dsAccess, dsvAccess, reference);
+                    EntityRule candidateRule;
+                    DateTime? controllingValueDate = GetTimeStampForTriggerControllingValue(ers[i], dsAccess, dsvAccess, reference, out candidateRule);
                     DateTime? cachedDataTimestamp = DataSourceTimeStampCache.GetTimeStampForScenarioTrigger(s.ID);
                     // A fulfilled set that yields no controlling timestamp does not decide
                     // anything; the loop moves on to the next set.
@@ -71,6 +92,7 @@
                         // has a timestamp activates it.
                         if(!cachedDataTimestamp.HasValue)
                         {
+                            controllingRule = candidateRule;
                             timeStampForActivation = controllingValueDate;
                             return true;
                         }
@@ -93,6 +115,7 @@
                             }
                             else
                             {
+                                controllingRule = candidateRule;
                                 timeStampForActivation = controllingValueDate;
                                 return true;
                             }
@@ -107,48 +130,73 @@
         }
 
         /// <summary>
+        /// Finds the newest timestamp behind the rule set without reporting the rule it came from.
+        /// </summary>
+        public static DateTime? GetTimeStampForTriggerControllingValue(EntityRuleSet ers, DataSourceEntity dsAccess, DataSourceValueEntity dsvAccess, DateTime reference)
+        {
+            EntityRule controllingRule;
+            return GetTimeStampForTriggerControllingValue(ers, dsAccess, dsvAccess, reference, out controllingRule);
+        }
+
+        /// <summary>
         /// Wraps the two accessors in an EntityValueBroker for the recursive walk and converts the
         /// MinValue sentinel to null.
         /// </summary>
-        public static DateTime? GetTimeStampForTriggerControllingValue(EntityRuleSet ers, DataSourceEntity dsAccess, DataSourceValueEntity dsvAccess, DateTime reference)
+        /// <param name="controllingRule">
+        ///     The rule that supplied the returned timestamp, the first one if several share it.
+        ///     Null exactly when the returned timestamp is null.
+        /// </param>
+        public static DateTime? GetTimeStampForTriggerControllingValue(EntityRuleSet ers, DataSourceEntity dsAccess, DataSourceValueEntity dsvAccess, DateTime reference, out EntityRule controllingRule)
         {
 
             List<AbstractEntityAccess> accesses = new List<AbstractEntityAccess>() { dsAccess, dsvAccess };
             EntityValueBroker broker = new EntityValueBroker(ref accesses);
-            DateTime value = GetTimeStampForTriggerControllingValue(ers, broker, reference);
+            DateTime value = GetTimeStampForTriggerControllingValue(ers, broker, reference, out controllingRule);
             // If no rule reads a DataSource that has values, the walk returns MinValue and the
             // caller receives null.
             return value != DateTime.MinValue ? (DateTime?)value : null;
         }
 
-        private static DateTime GetTimeStampForTriggerControllingValue(EntityRuleSet ers, EntityValueBroker valueBroker, DateTime reference)
+        private static DateTime GetTimeStampForTriggerControllingValue(EntityRuleSet ers, EntityValueBroker valueBroker, DateTime reference, out EntityRule controllingRule)
         {
             // A set with direct rules is judged by those rules alone; its nested sets are
             // consulted only when it has none.
-            if (ers.Rules.Count > 0) return GetTimeStampForTriggerControllingValue(ers.Rules, valueBroker, reference);
-            /* else */ return GetTimeStampForTriggerControllingValue(ers.RuleSets, valueBroker, reference);
-        }
-
-        private static DateTime GetTimeStampForTriggerControllingValue(List<EntityRuleSet> entityRuleSets, EntityValueBroker valueBroker, DateTime reference) 
+            if (ers.Rules.Count > 0) return GetTimeStampForTriggerControllingValue(ers.Rules, valueBroker, reference, out controllingRule);
+            /* else */ return GetTimeStampForTriggerControllingValue(ers.RuleSets, valueBroker, reference, out controllingRule);
+        }
+
+        private static DateTime GetTimeStampForTriggerControllingValue(List<EntityRuleSet> entityRuleSets, EntityValueBroker valueBroker, DateTime reference, out EntityRule controllingRule)
         {
             // MinValue is the neutral start for a maximum and is also the result for an empty
             // list. For example, children at 10:00 and 10:05 yield 10:05.
             DateTime value = DateTime.MinValue;
+            controllingRule = null;
             for(int i = 0; i < entityRuleSets.Count; i++)
             {
-                DateTime current = GetTimeStampForTriggerControllingValue(entityRuleSets[i], valueBroker, reference);
-                if (current > value) value = current;
+                EntityRule currentRule;
+                DateTime current = GetTimeStampForTriggerControllingValue(entityRuleSets[i], valueBroker, reference, out currentRule);
+                if (current > value)
+                {
+                    value = current;
+                    controllingRule = currentRule;
+                }
             }
             return value;
         }
 
-        private static DateTime GetTimeStampForTriggerControllingValue(List<EntityRule> entityRules, EntityValueBroker valueBroker, DateTime reference)
+        private static DateTime GetTimeStampForTriggerControllingValue(List<EntityRule> entityRules, EntityValueBroker valueBroker, DateTime reference, out EntityRule controllingRule)
         {
             DateTime value = DateTime.MinValue;
+            controllingRule = null;
             for(int i = 0; i < entityRules.Count; i++)
             {
                 DateTime current = GetTimeStampForTriggerControllingValue(entityRules[i], valueBroker, reference);
-                if (current > value) value = current;
+                // Strictly greater, so the first of several rules with equal timestamps is kept.
+                if (current > value)
+                {
+                    value = current;
+                    controllingRule = entityRules[i];
+                }
             }
             return value;
         }
